The login log test only proves that a failed login turns up after a search and that its id leaves the page after deletion. It would still pass if the search ignored the account, or if deleting one row took another with it. We want coverage showing that a search lists only the account asked for, and that deleting one failed login leaves another's in place.

FailedLogin_IsSearchedAndDeletedInLoginLog makes one failed login, posts the account in txtAccountId, and matches a row holding that account and 登陆失败！. That regex looks for the presence of one row and nothing else. Whatever other rows the page returns go unnoticed, so the test never shows that the account narrows the list. The delete check has a similar hole: it looks for 成功1条 and for the missing id cell, both on the page that comes back from the delete. Neither says anything about other rows.

Take two accounts, gone17 and kept18, with row ids 41 and 42. If the search dropped its account condition, a search for gone17 would return both rows, the present style of regex would still find 41, and the test would pass. If the delete removed 42 along with 41 but the page still said 成功1条, the present checks would pass too. With the new case, the first fault fails because a cell with kept18 appears in the results for gone17, and the second fails because a later search for kept18 finds no row.

So I want a case with two failed logins. It searches for the first and requires that the second is absent, deletes the first through DeleteRow, then searches for each again: the kept one must be listed, the deleted one must not. Searching again by account is also stricter than the id check alone, since it no longer depends on which rows the page chooses to show straight after a delete. The kept row is then deleted as well, so the case cleans up after itself as the existing one does.

That case needs the same search and row regex three times over, so I move them out of the existing test into a small helper, FindFailedLogin, which returns the Match. Returning the Match rather than asserting inside lets one caller require success and another require failure, and still gives access to the captured id. The existing test keeps its assertion, its message and its delete. I considered adding the second login to that test instead, but a separate case names the fault more clearly when it fails. I also leave DeleteRow alone, because the other logs use it with different search fields and would each need their own second row.

The two names need care. If the search matches on part of the account, one name must not contain the other, so they get different prefixes, gone and kept, on top of Db.U(). The absence check looks for a whole td cell, not the bare name. The case posts a search right after a delete on the same page; PostBack probably loads the page afresh, which is worth confirming on the first run. The opening comment speaks of one log row per test, so it has to allow for several.

@@ -1,7 +1,7 @@
 /*
- * Each test makes a log row through a real action: a failed login, a missing page or an operator
- * added by admin. It finds that row by searching the matching admin log page and deletes it
- * through DeleteRow. Db.U() in names keeps the row regexes to this run's entry.
+ * Each test makes its log rows through real actions: failed logins, a missing page or an operator
+ * added by admin. It finds them by searching the matching admin log page and deletes them
+ * through DeleteRow. Db.U() in names keeps the row regexes to this run's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,43 @@
             Assert.DoesNotContain("<td>" + id + "</td>", admin.Html);
         }
 
+        /// <summary>Searches the login log for the account and matches its failed login row.</summary>
+        static Match FindFailedLogin(Browser admin, string account)
+        {
+            admin.PostBack("Admin/_LoginLog.aspx", new Dictionary<string, string> { { "txtAccountId", account }, { "Button1", "查询" } });
+            // Cells run id, account, one skipped cell, then the result text; the id is captured
+            // for the delete.
+            return Regex.Match(admin.Html, "<td>(\\d+)</td><td>" + account + "</td><td>[^<]*</td><td>登陆失败！</td>");
+        }
+
         [Fact]
         public void FailedLogin_IsSearchedAndDeletedInLoginLog()
         {
             string account = "nobody" + Db.U();
             Site.LogIn(Site.Visitor(), account, "wrong");
             var admin = Site.Admin();
-            admin.PostBack("Admin/_LoginLog.aspx", new Dictionary<string, string> { { "txtAccountId", account }, { "Button1", "查询" } });
-            // Cells run id, account, one skipped cell, then the result text; the id is captured
-            // for the delete.
-            var row = Regex.Match(admin.Html, "<td>(\\d+)</td><td>" + account + "</td><td>[^<]*</td><td>登陆失败！</td>");
+            var row = FindFailedLogin(admin, account);
             Assert.True(row.Success, "the failed login is listed");
             DeleteRow(admin, "Admin/_LoginLog.aspx", row.Groups[1].Value);
+        }
+
+        [Fact]
+        public void FailedLogin_SearchAndDeleteLeaveOtherAccountsAlone()
+        {
+            // Different prefixes, so that neither name can contain the other.
+            string gone = "gone" + Db.U();
+            string kept = "kept" + Db.U();
+            Site.LogIn(Site.Visitor(), gone, "wrong");
+            Site.LogIn(Site.Visitor(), kept, "wrong");
+            var admin = Site.Admin();
+            var goneRow = FindFailedLogin(admin, gone);
+            Assert.True(goneRow.Success, "the searched failed login is listed");
+            Assert.DoesNotContain("<td>" + kept + "</td>", admin.Html);
+            DeleteRow(admin, "Admin/_LoginLog.aspx", goneRow.Groups[1].Value);
+            Assert.False(FindFailedLogin(admin, gone).Success, "the deleted failed login is no longer found");
+            var keptRow = FindFailedLogin(admin, kept);
+            Assert.True(keptRow.Success, "the other failed login is still listed");
+            DeleteRow(admin, "Admin/_LoginLog.aspx", keptRow.Groups[1].Value);
         }
 
         [Fact]
